The campaign setup screen ends its entry animation when the first tweener under the entry object finishes. If the entry is built from several tweens with different delays or durations, a shorter first tween cuts the others off. The screen switches to its content, blur comes back on and the transition is reported as done while other parts of the entry are still moving. Designers need an inspector option to make the transition wait until every entry tween that plays once has finished. The current behaviour should stay the default.

Today BeginTransitionIn collects every UITweener under entry, including those on inactive children, then resets and plays each one forward. Only tweeners[0] gets a finished callback, through SetOnFinished(this.TransitionInDone), and the comment above that call says so plainly: the end of the first tweener counts as the end of the whole transition. TransitionInDone calls OnVisibleWithoutTransition, which turns the blur back on, hides entry and shows content, and then it tells GameUI that the transition has ended. Which tweener ends up first in the array depends on the hierarchy order, not on timing. So whenever the entry is built from more than one tween, the animation that gets cut short is decided by where a tweener sits in the hierarchy.

Take an entry with two tweeners. The first is a fade of 0.3 seconds. The second is a scale with a 0.2 second delay and a 0.4 second duration. Under the present lines, entry is deactivated at 0.3 seconds and the scale is hidden a quarter of the way through. With the option on, both tweeners are counted, so the pending count is 2. The fade finishing brings it to 1 and nothing happens. The scale finishing at 0.6 seconds brings it to 0, and only then does TransitionInDone run.

I want this as an opt-in field, waitForAllEntryTweens, defaulting to false. Existing prefabs have been tuned against the current behaviour, and some may depend on the early cut. With the field off, the pending count stays at zero and the code takes the same SetOnFinished path on tweeners[0] as now, so nothing changes for them.

The code suggests an obvious alternative: find the tweener with the largest delay plus duration and hang TransitionInDone on that one instead of tweeners[0]. I don't like it. It duplicates timing logic UITweener already owns, and it ignores the time scale setting. It also breaks if a tween's values are changed at runtime. Counting actual finish events relies on the tweeners themselves, so I prefer that.

Only tweeners whose style is UITweener.Style.Once are counted. Looping and ping-pong tweeners never raise onFinished. If one of them were counted, the screen would never leave its transition. So with the option on, an entry made only of looping tweens ends up with a pending count of zero. It then falls back to the first-tweener path, which behaves exactly as it does today for that case.

To register the callback I use EventDelegate.Add(tweener.onFinished, OnEntryTweenerFinished, true) rather than SetOnFinished. SetOnFinished replaces every delegate on the tweener. Doing that to each entry tweener would silently drop any onFinished handlers designers set in the inspector. The existing code already does this to tweeners[0], and I leave that path as it is. Adding as oneShot means the delegate removes itself after firing. NGUI's Add also ignores a callback that is already in the list. So if a transition is interrupted before a tween finishes and BeginTransitionIn runs again, that tweener still carries only one of our callbacks.

The counter needs care around restarts. It is reset to zero at the start of the tweener setup in BeginTransitionIn, before the loop counts again. OnVisibleWithoutTransition also clears it. That covers the normal end through TransitionInDone, and also the case where the screen is shown without a transition while tweens are still playing. The handler returns early when the count is already zero or below. So a stale oneShot callback from an abandoned transition cannot run TransitionInDone a second time or report a transition end that never began. When the count reaches exactly zero, TransitionInDone runs once.

Registration happens inside the existing loop, before ResetToBeginning and PlayForward. Tweeners advance in their update, not in PlayForward, so this ordering is not strictly needed. It still reads more naturally to attach the listener before starting the tween. The comment about the first tweener stays, now inside the branch where it still holds. A short comment explains why non-once tweeners are skipped. The field gets a summary comment describing both modes.

Nothing outside the transition is touched. Raid handling, SetContent, the info provider subscription and BeginTransitionOut keep their current behaviour. Code that finds the screen with FindObjectOfType or opens it through the screen manager sees no new required setup, because the field defaults to false. The public surface grows by one serialized bool and loses nothing.

A test should pin down three things. With the option off, the screen becomes visible when tweeners[0] finishes, even if a later tweener is still playing. With the option on and two once-style tweeners of different lengths, content stays hidden after the shorter one finishes and appears after the longer one. GameUI.OnScreenTransitionInEnd should fire exactly once. With the option on and only looping tweeners, the first tweener still ends the transition. A fourth case is worth covering: start the transition, call OnVisibleWithoutTransition mid-tween, and then let the tweens finish. That should not trigger a second transition-end notification.

@@ -23,6 +23,14 @@
     public UIButton btnAddTicket;
     public UIButton btnAddFood;
 
+    /// <summary>
+    /// When true, the entry transition ends only after every entry tweener that plays once has
+    /// finished. When false, the end of the first tweener ends the transition.
+    /// </summary>
+    public bool waitForAllEntryTweens = false;
+
+    int m_pendingEntryTweens = 0;
+
     IBattlePveInfoProvider m_infoprovider;
 
     UnityEngine.Color m_defualtColor = Color.white;
@@ -170,6 +178,7 @@
 
     public override void OnVisibleWithoutTransition()
     {
+        m_pendingEntryTweens = 0;
         UIScreenBlur.Init(this.gameObject);
         NGUITools.SetActive(entry, false);
         NGUITools.SetActive(content, true);
@@ -190,14 +199,24 @@
                 NGUITools.SetActive(entry, true);
                 NGUITools.SetActive(content, false);
 
+                m_pendingEntryTweens = 0;
                 foreach (UITweener tweener in tweeners)
                 {
+                    if (waitForAllEntryTweens && tweener.style == UITweener.Style.Once)
+                    {
+                        // Looping and ping-pong tweeners never finish, so they are not waited for.
+                        EventDelegate.Add(tweener.onFinished, OnEntryTweenerFinished, true);
+                        m_pendingEntryTweens++;
+                    }
                     tweener.ResetToBeginning();
                     tweener.PlayForward();
                 }
 
-                // The end of the first tweener is treated as the end of the whole transition.
-                tweeners[0].SetOnFinished(this.TransitionInDone);
+                if (m_pendingEntryTweens == 0)
+                {
+                    // The end of the first tweener is treated as the end of the whole transition.
+                    tweeners[0].SetOnFinished(this.TransitionInDone);
+                }
 
                 return true;
             }
@@ -212,6 +231,21 @@
         return false;
     }
 
+    void OnEntryTweenerFinished()
+    {
+        // A callback left over from an interrupted transition finds the count already cleared.
+        if (m_pendingEntryTweens <= 0)
+        {
+            return;
+        }
+
+        m_pendingEntryTweens--;
+        if (m_pendingEntryTweens == 0)
+        {
+            TransitionInDone();
+        }
+    }
+
     void TransitionInDone()
     {
         OnVisibleWithoutTransition();
